The overview tree does not reliably follow the document. Removing a node that sits directly under the document root can leave its entry standing, because the root itself has no entry to be found. Asking for a structure refresh of the root has the same gap, and a removal reported with a document node instead of a tree node does nothing at all. Unregistering an outdated tree node can also disconnect a newer one for the same document node. Insertions, changes, removals and refreshes should all locate nodes by the same rule; nested nodes should behave as they do now.

The tree model in this view announces changes to the overview tree with a path to the parent and the affected tree nodes. Each kind of announcement works out that path for itself, and the versions have drifted apart. I want one rule for where a node sits in the tree, because the faults all come from that drift.

The change and insertion handlers agree in substance. They take `ParentTreeNode` and treat a null parent, a `TN_GDML` or a `TN_GDML2` as the root; only otherwise do they look the parent up with `FindNodeByTag`. The special case is there for a reason: `GetChildren` falls back to `TreeNode` when a path carries no node, so the document root is what the tree's invisible root stands for and probably never appears as an entry of its own.

The removal handler has the same special case, but in the wrong place. It first asks whether `FindNodeByTag(tnChildParent)` finds something, and only inside that condition does it test for the root types. If the root has no entry, the outer condition is false and the branch that would build the empty path is never reached. The tree node has already been unregistered by then, so the registry and the visible tree disagree.

Take a shape whose parent is the `TN_GDML`. Under the present lines the lookup gives null, no `NodesRemoved` event goes out, the render root is not invalidated and no configuration panel update is requested. Under the new lines the parent resolves to an empty path, the event goes out with that path and the shape as its child, and the other two steps follow. For a shape below an ordinary group that has an entry, both versions find the group, take its path and send the same event.

The existing comment in the removal handler explains why a check is needed at all: when the parent has been deleted too, there is nothing left to announce. I keep that behaviour. A non-root parent without an entry still yields no path, and the handler returns before it invalidates or raises anything. I reword the comment so it also says that the root always has a path, since that is the distinction the old condition blurred.

`OnStructureChanged(TN tn)` has a milder form of the same problem. It looks the node up and stays silent when nothing is found, so passing the document root refreshes nothing. With the common rule the root gives an empty path and the whole tree is refreshed. Here null must not be mistaken for the root: the document passes the result of a search to this method, and an unsuccessful search may well give null. A null node must go on doing nothing.

That is why I separate two questions. Locating a node treats null as unknown and returns no path. Locating the parent of a node treats a missing parent as the root, as the change and insertion handlers already do. One method with a single meaning for null would either turn a failed search into a full refresh or lose top-level nodes without a parent. The lookup takes a plain object, in keeping with `FindNodeByTag`, which compares tags.

The insertion handler currently goes through `OverviewPanel.Tree.Root` and asks it for its path, whereas the change handler creates an empty path directly. These should mean the same thing to the control, and the removal code also uses the empty form. I settle on the empty path for all three, so the indices and children sent with an insertion stay as they are and only the way to the root path differs.

The removal overload for `__Node` looks up the tree node, stores it in a local and ends. A caller who reports a removal with a document node therefore gets no event and no error. I let the object overload resolve either kind of argument and pass it to the one real removal handler. Anything that is neither kind, or that has no registered tree node, ends at the existing null check. The empty overload then has no purpose and goes away; a call with a `__Node` still binds to the public object overload.

This makes one ordering matter that did not before. If a node is moved and its removal is announced by document node after its insertion, the lookup would find the new tree node and take that one out. Removal before insertion is the natural order, but it still has to be checked that no caller does it the other way round. Announcing the removal first by document node and again by tree node should be harmless, since the second event names a child the tree no longer holds.

The registry has a related weakness. `TNUnregister` removes whatever is stored under the `NodeID`, without checking that it is the tree node being unregistered. Suppose tree node A stands for a document node with id 7, and B is later registered for the same id. Unregistering A today deletes the entry for B, and the next change reported for that document node finds no tree node. With the new check the entry stays because its living target is B; it is dropped only when the target is A itself or has already been collected.

`OnStructureChanged` and `EnsureVisible` repeat the same chain of type tests to turn an object into a tree node, so both use the same resolution as removal. `EnsureVisible` keeps an explicit null check before it goes on, so an unusable argument still scrolls nothing. `GetChildren` and `IsLeaf` share their fallback to `TreeNode` as well, which keeps the other direction, from a path back to a node, next to the rule it mirrors. Their results do not change.

I considered simply moving the root test in the removal handler to the front. That would fix the most visible symptom, but it would leave three spellings of one rule, and the structure refresh would still need a fourth. The private helpers belong inside the tree model region, beside the methods that depend on them. I leave one neighbouring question alone: a change whose parent has no entry still returns before the render root is invalidated, exactly as it does now.

Tests should pin down a top-level removal raising exactly one event with an empty path, a nested removal carrying the parent's path, and a removal below an already deleted parent raising none. They should also cover a removal by `__Node`, a structure refresh for the root and for null, and the registry case with A and B, where B must still be found after A is unregistered.

@@ -134,8 +134,7 @@
         #region I T R E E M O D E L
         public System.Collections.IEnumerable GetChildren(Aga.Controls.Tree.TreePath treePath)
         {
-            var parent = treePath.LastNode as TN;
-            if (parent == null) parent = TreeNode;
+            var parent = TNFromTreePath(treePath);
             var ret = parent.Children;
 
             if (parent.MayView)
@@ -146,9 +145,7 @@
 
         public bool IsLeaf(Aga.Controls.Tree.TreePath treePath)
         {
-            var node = treePath.LastNode as TN;
-            if (node == null) node = TreeNode;
-            return node.IsLeaf;
+            return TNFromTreePath(treePath).IsLeaf;
         }
 
 
@@ -172,10 +169,7 @@
             if (node == null) return;
             var tn = TNFromGdmlNode(node);
             if (tn == null) return;
-            var parent = tn.ParentTreeNode;
-            var parentPath = parent == null || parent is TN_GDML || parent is TN_GDML2
-                ? new Aga.Controls.Tree.TreePath()
-                : OverviewPanel.Tree.FindNodeByTag(parent)?.GetPath();
+            var parentPath = FindParentPath(tn);
             if (parentPath == null)
                 return;
             if (tn.RenderRoot != null) tn.RenderRoot.InvalidateRenderRoot();
@@ -204,13 +198,9 @@
 
             var tn = TNFromGdmlNode(node);
             if (tn == null) return;
-            var parent = tn.ParentTreeNode;
-            var parentNode = parent == null || parent is TN_GDML || parent is TN_GDML2
-                ? OverviewPanel.Tree.Root
-                : OverviewPanel.Tree.FindNodeByTag(parent);
-            if (parentNode == null)
+            var parentPath = FindParentPath(tn);
+            if (parentPath == null)
                 return;
-            var parentPath = parentNode.GetPath();
 
             if (tn.RenderRoot != null) tn.RenderRoot.InvalidateRenderRoot();
             OnNodesInserted(new TreeModelEventArgs(parentPath, new[] { index }, new[] { tn }));
@@ -220,16 +210,14 @@
         public event EventHandler<Aga.Controls.Tree.TreeModelEventArgs> NodesRemoved { add { gk += value; } remove { gk -= value; } }
         public void OnNodesRemoved(Aga.Controls.Tree.TreeModelEventArgs e)
         { if (gk != null) gk(this, e); }
+
+        /// <summary>
+        /// Meldet das Entfernen einer Node, die als TN oder als GDML-Node angegeben werden kann
+        /// </summary>
+        /// <param name="obj"></param>
         public void OnNodesRemoved(object obj)
         {
-            if (obj is __Node)
-                OnNodesRemoved(obj as __Node);
-            else if (obj is TN)
-                OnNodesRemoved(obj as TN);
-        }
-        private void OnNodesRemoved(__Node node)
-        {
-            var tn = TNFromGdmlNode(node);
+            OnNodesRemoved(TNFromObject(obj));
         }
 
         private void OnNodesRemoved(TN tnChild)
@@ -239,18 +227,16 @@
             TNUnregister(tnChild);
 
             // Wenn der Parent gelöscht wurde, IST die INSERTION ENTFERNT WORDEN
-            // Hier müssen wir prüfen, ob parent noch existiert
-            var tnChildParent = tnChild.ParentTreeNode;
-            if (OverviewPanel.Tree.FindNodeByTag(tnChildParent) != null)
-            {
-                var parentPath = tnChildParent == null || tnChildParent is TN_GDML || tnChildParent is TN_GDML2
-                    ? new Aga.Controls.Tree.TreePath()
-                    : OverviewPanel.Tree.FindNodeByTag(tnChildParent).GetPath();
-                if (tnChild.RenderRoot != null) tnChild.RenderRoot.InvalidateRenderRoot();
-                OnNodesRemoved(new TreeModelEventArgs(parentPath, new[] { tnChild }));
-
-                Program.AddUpdateActions(UpdateActions.ConfigurationPanel);
-            }
+            // Hier müssen wir prüfen, ob parent noch existiert.
+            // Die Wurzel hat keinen eigenen Eintrag im Baum, aber immer einen (leeren) Pfad
+            var parentPath = FindParentPath(tnChild);
+            if (parentPath == null)
+                return;
+
+            if (tnChild.RenderRoot != null) tnChild.RenderRoot.InvalidateRenderRoot();
+            OnNodesRemoved(new TreeModelEventArgs(parentPath, new[] { tnChild }));
+
+            Program.AddUpdateActions(UpdateActions.ConfigurationPanel);
         }
 
 
@@ -271,37 +257,23 @@
 
         public void OnStructureChanged(object obj)
         {
-            TN tn;
-            if (obj is TN)
-                tn = obj as TN;
-            else if (obj is __Node)
-                tn = TNFromGdmlNode(obj as __Node);
-            else
-                return;
-
-            OnStructureChanged(tn);
+            OnStructureChanged(TNFromObject(obj));
         }
 
         public void OnStructureChanged(TN tn)
         {
-            var tnNode = OverviewPanel.Tree.FindNodeByTag(tn);
-            if (tnNode != null)
-                OnStructureChanged(tnNode.GetPath());
+            var path = FindTreePath(tn);
+            if (path != null)
+                OnStructureChanged(path);
         }
 
 
 
         public void EnsureVisible(object obj)
         {
-            TN tn;
-            if (obj is TN)
-                tn = obj as TN;
-            else if (obj is __Node)
-                tn = TNFromGdmlNode(obj as __Node);
-            else
-                return;
-
-            EnsureVisible(tn);
+            var tn = TNFromObject(obj);
+            if (tn != null)
+                EnsureVisible(tn);
         }
 
         public void EnsureVisible(TN tn)
@@ -330,6 +302,64 @@
             if (vfindByName.Apply(TreeNode, fullNodeName, true, false, false, false))
                 SelectNode(vfindByName.FoundNode);
         }
+
+        /// <summary>
+        /// Liefert die TN am Ende des Pfades, für den leeren Pfad die Wurzel des Dokuments
+        /// </summary>
+        /// <param name="treePath"></param>
+        /// <returns></returns>
+        private TN TNFromTreePath(Aga.Controls.Tree.TreePath treePath)
+        {
+            return treePath.LastNode as TN ?? TreeNode;
+        }
+
+        /// <summary>
+        /// Liefert die TN zu einem Objekt, das selbst eine TN oder eine GDML-Node ist
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>null, wenn es keines von beiden ist oder keine TN registriert ist</returns>
+        private TN TNFromObject(object obj)
+        {
+            return obj as TN ?? TNFromGdmlNode(obj as __Node);
+        }
+
+        /// <summary>
+        /// Die Wurzel des Dokuments wird im Baum nicht als eigener Eintrag geführt
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private static bool IsDocumentRoot(object tag)
+        {
+            return tag is TN_GDML || tag is TN_GDML2;
+        }
+
+        /// <summary>
+        /// Liefert den Pfad einer TN im Baum, für die Wurzel des Dokuments den leeren Pfad
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>null, wenn die TN nicht (mehr) im Baum steht</returns>
+        private Aga.Controls.Tree.TreePath FindTreePath(object tag)
+        {
+            if (tag == null)
+                return null;
+
+            return IsDocumentRoot(tag)
+                ? new Aga.Controls.Tree.TreePath()
+                : OverviewPanel.Tree.FindNodeByTag(tag)?.GetPath();
+        }
+
+        /// <summary>
+        /// Liefert den Pfad der Eltern-Node. Ohne Eltern-Node hängt die TN direkt an der Wurzel.
+        /// </summary>
+        /// <param name="tn"></param>
+        /// <returns>null, wenn die Eltern-Node nicht (mehr) im Baum steht</returns>
+        private Aga.Controls.Tree.TreePath FindParentPath(TN tn)
+        {
+            var parent = tn.ParentTreeNode;
+            return parent == null
+                ? new Aga.Controls.Tree.TreePath()
+                : FindTreePath(parent);
+        }
         #endregion I T R E E M O D E L
 
 
@@ -371,7 +401,15 @@
                 TNUnregister(tnChild);
 
             var key = tn.GdmlNode.NodeID;
-            tnMap.Remove(key);
+            WeakReference tnWeak;
+            if (!tnMap.TryGetValue(key, out tnWeak))
+                return;
+
+            // Unter derselben NodeID kann inzwischen eine neuere TN registriert sein.
+            // Deren Eintrag darf beim Abmelden der alten nicht verloren gehen
+            var registered = tnWeak.Target as TN;
+            if (registered == null || ReferenceEquals(registered, tn))
+                tnMap.Remove(key);
         }
 
         public Gdml.Nodes.V01_00.View CurrentViewPosition_V01_00
